After a fresh install the local `user` table is empty, and saving the signed-in user does nothing. The UPDATE in setUser only changes rows that already exist, so a user filled in after login is never stored, and every later start comes back with id 0 and empty fields. When no row exists, setUser should create one, so the first save persists the record just as later saves do. Callers also need a simple way to tell whether a user row was found on load or has been written since, rather than guessing from id being 0.

Today setUser builds one statement, an UPDATE on `user` with no WHERE clause, binds the ten properties as parameters and runs ExecuteNonQuery inside a try whose finally closes the connection. The return value of ExecuteNonQuery is thrown away. An UPDATE without a WHERE touches every row in the table and, on an empty table, touches none. So the only way a user row ever comes into being is from outside this class. On a new database the write is lost without any sign.

The load side shows the same gap. getUser runs SELECT * FROM `user`. When HasRows is false, every property keeps its default: id, lang_id and country are 0 and the strings are null. Nothing records that the table was empty. A caller can only infer it from id being 0, and that breaks once the caller assigns an id itself.

Here is the practical case. The login code creates a UserCls, which runs getUser on an empty table, so id is 0. It then assigns id from the server response, say 42, and sets name, email, company, address and country. A later setUser passes the id > 0 guard and runs the UPDATE, which affects 0 rows. On the next start getUser again finds no rows and id is 0 again. With the new lines, the UPDATE still runs first and returns 0. That zero triggers an INSERT of the same ten values. The next getUser then reads id 42 and the stored name and email, and is_stored is true.

I key the insert off the UPDATE's affected-row count instead of a flag remembered from construction. The count reflects the table at the moment of writing. A flag could be stale if another UserCls wrote a row in the meantime, and each instance has its own DatabaseCls, so that is plausible. Trusting such a flag could insert a second row. SQLite counts a row as changed by an UPDATE whenever it matches, even if the new values equal the old ones. So repeated saves of an unchanged record still return a positive count and never fall through to the insert. Because the UPDATE has no WHERE, a zero count can only mean the table is empty. The INSERT therefore cannot collide with an existing row's `id`.

I also considered an upsert such as INSERT OR REPLACE. That needs a uniqueness constraint the code does not prove exists. It would also change how an existing row with a different id is handled, since today the unfiltered UPDATE simply overwrites it. Keeping the UPDATE unchanged and adding the INSERT only for the empty case leaves current behaviour exactly as it is whenever a row exists.

Both statements need the same ten parameters. Copying the AddWithValue block a second time invites the two lists drifting apart, so I move the binding into a private helper, addUserParameters, and call it from both commands. The parameter names and values stay exactly the ones the UPDATE binds now. Null strings bind as they already do for the UPDATE, so an insert with a null company behaves like an update with a null company.

The insert runs inside the same try as the update, on the already open connection. The existing finally therefore still closes the connection if either ExecuteNonQuery throws. I widen the comment on that block to say so. The column list in the INSERT names the same ten columns getUser reads. If the table has other NOT NULL columns without defaults, the insert would fail. That is probably not the case, since getUser reads all fields through these names, but it still has to be checked against the schema that creates the table.

For the second part of the request, I add a public is_stored property with a private setter. Its snake-case name matches the class's other properties. getUser clears it before querying and sets it once HasRows is true. setUser sets it after a successful write, whether by update or insert. If the write throws, the assignment is skipped and the flag keeps its previous value. The doc comment states that it is not a column and is never stored, so nobody mistakes it for stored data. It is a plain bool, so existing callers that only read and assign the ten data properties are unaffected.

Some things stay deliberately the same. The id > 0 guard and its comment remain true: on an empty table with no id assigned, setUser still writes nothing. The main form calls setUser right after construction, so on an empty table that call stays a no-op rather than inserting a row full of zeros and nulls. getUser's casts, its last-row-wins loop and its close at the end are untouched. The header comment of the file gains a sentence saying setUser inserts when the table holds no row, because "write them back" alone would now understate what it does.

A test should pin several things down. It should start from an empty `user` table, create a UserCls and assert is_stored is false and id is 0. It should assign id 42 and a name, call setUser, and assert is_stored is true. A fresh instance should then load id 42 and that name, and is_stored should be true on it. A second setUser with a changed name should leave exactly one row with the new name, proving the update path did not fall through to the insert. A separate case should call setUser with id 0 on an empty table and confirm the table is still empty afterwards.

@@ -1,8 +1,9 @@
 /*
  * Keeps a user record in sync with the `user` table of a local SQLite database. Creating a UserCls
  * runs getUser at once, so its properties hold the stored values, or defaults, before any caller
- * reads them. Callers then change properties and call setUser to write them back. Both methods
- * open the instance's own DatabaseCls connection and close it when they finish.
+ * reads them. Callers then change properties and call setUser to write them back; when the table
+ * holds no row yet, setUser inserts one instead. Both methods open the instance's own DatabaseCls
+ * connection and close it when they finish.
  */
 namespace Calnelor.Model
 {
@@ -24,6 +25,12 @@
         public string push_token { get; set; }
 
         /// <summary>
+        /// True when the `user` table held a row at the last getUser, or once setUser has written
+        /// one. It is not a column and is never stored.
+        /// </summary>
+        public bool is_stored { get; private set; }
+
+        /// <summary>
         /// Each UserCls creates its own DatabaseCls, so separate instances do not share a
         /// connection object.
         /// </summary>
@@ -38,7 +45,8 @@
         public void setUser()
         {
             // After an empty table, id stays 0, so setUser writes nothing until a positive id has
-            // been loaded or assigned.
+            // been loaded or assigned. When the UPDATE matches no row, the table is empty and the
+            // record is inserted instead, so a first save is kept.
             if (id > 0)
             {
                 string strUpdate = "UPDATE `user` SET `id` = @id, `name` = @name, `email` = @email, `access_token` = @access_token, `lang_id` = @lang_id, " +
@@ -48,21 +56,24 @@
                 objDatabase.OpenConnection();
 
                 objUpdateCommand.CommandType = CommandType.Text;
-                objUpdateCommand.Parameters.AddWithValue("@id", id);
-                objUpdateCommand.Parameters.AddWithValue("@name", name);
-                objUpdateCommand.Parameters.AddWithValue("@email", email);
-                objUpdateCommand.Parameters.AddWithValue("@access_token", access_token);
-                objUpdateCommand.Parameters.AddWithValue("@lang_id", lang_id);
-                objUpdateCommand.Parameters.AddWithValue("@user_kind", user_kind);
-                objUpdateCommand.Parameters.AddWithValue("@company", company);
-                objUpdateCommand.Parameters.AddWithValue("@address", address);
-                objUpdateCommand.Parameters.AddWithValue("@country", country);
-                objUpdateCommand.Parameters.AddWithValue("@push_token", push_token);
+                addUserParameters(objUpdateCommand);
 
-                // The finally block closes the connection even when ExecuteNonQuery throws.
+                // The finally block closes the connection even when either ExecuteNonQuery throws.
                 try
                 {
-                    objUpdateCommand.ExecuteNonQuery();
+                    // SQLite counts every matched row as changed, so 0 here means the table is empty.
+                    if (objUpdateCommand.ExecuteNonQuery() == 0)
+                    {
+                        string strInsert = "INSERT INTO `user` (`id`, `name`, `email`, `access_token`, `lang_id`, `user_kind`, `company`, `address`, `country`, `push_token`) " +
+                                                    "VALUES (@id, @name, @email, @access_token, @lang_id, @user_kind, @company, @address, @country, @push_token)";
+
+                        var objInsertCommand = new SQLiteCommand(strInsert, objDatabase.objConnection);
+                        objInsertCommand.CommandType = CommandType.Text;
+                        addUserParameters(objInsertCommand);
+                        objInsertCommand.ExecuteNonQuery();
+                    }
+
+                    is_stored = true;
                 }
                 finally
                 {
@@ -71,8 +82,27 @@
             }
         }
 
+        /// <summary>
+        /// Binds the ten stored properties, so the UPDATE and the INSERT always send the same values.
+        /// </summary>
+        private void addUserParameters(SQLiteCommand objCommand)
+        {
+            objCommand.Parameters.AddWithValue("@id", id);
+            objCommand.Parameters.AddWithValue("@name", name);
+            objCommand.Parameters.AddWithValue("@email", email);
+            objCommand.Parameters.AddWithValue("@access_token", access_token);
+            objCommand.Parameters.AddWithValue("@lang_id", lang_id);
+            objCommand.Parameters.AddWithValue("@user_kind", user_kind);
+            objCommand.Parameters.AddWithValue("@company", company);
+            objCommand.Parameters.AddWithValue("@address", address);
+            objCommand.Parameters.AddWithValue("@country", country);
+            objCommand.Parameters.AddWithValue("@push_token", push_token);
+        }
+
         public void getUser()
         {
+            // Cleared first, so an empty table leaves is_stored false.
+            is_stored = false;
             string strSQL = "SELECT * FROM `user`";
 
             var objSelectCommand = new SQLiteCommand(strSQL, objDatabase.objConnection);
@@ -83,6 +113,8 @@
             using (var objReader = objSelectCommand.ExecuteReader())
             if (objReader.HasRows)
             {
+                is_stored = true;
+
                 // Each row overwrites every property, so with several rows the last one read is
                 // kept.
                 while (objReader.Read())
